Visiting a friend from the friend list leaves no trace in the console. If the server answer fails its check, the row gives up without a word. If a panel cannot be shown or the answer never arrives, nothing says which friend was being visited or how far the visit got. Please make each visit traceable from request to outcome, including how long the answer took, and make overlapping visits distinguishable. It should also be possible to see the guild and support data a row is refreshed with, off by default because lists can be long. What players see must not change.

The visit is the part of this row that can go wrong in the most ways and says the least about it. SendFriendListRequestToServer calls FriendVisit with the player ID and does everything else in the callback. When ServerCallbackCheck returns false, the callback simply returns. Whatever that check may show the player, this code writes nothing that says which friend was involved, so a refused visit and a visit whose answer never arrives look the same from the console.

The success path is also quiet. It shows the loading panel, refreshes it, shows the pet room panel, hands it the answer, and closes FriendInfoPanel if FindPanel finds one. If either ShowPanel call returns null, the next use of that result most likely throws a null reference inside a server callback. The stack trace then gives a line but neither the friend nor the panel in plain words.

So I want every visit to leave a short trail: one line when the request goes out, one when the answer is accepted or refused, and one when the pet room is open. A press on the visit button is a rare, deliberate act, so two or three lines per visit are cheap, and they can stay on everywhere. A refusal is a warning and a missing panel is an error, which lets the console filters separate them from the normal flow.

Several visits can overlap, because nothing in the sending method stops a second request before the first answer comes back. The player ID alone does not help when the same friend is pressed twice. A counter shared by all rows gives each request its own number, and a static one is needed because two rows may each have a request pending. I build the text with number and ID once, before sending, and the callback captures it. That way every line of a visit carries the ID the request was sent with, even if the data object is refilled in the meantime.

The sending line has to be written before FriendVisit is called, not after. If the callback can run at once, for example on a connection that fails immediately, logging afterwards would put the outcome ahead of the request. For the waiting time I take Time.realtimeSinceStartup at the same point and subtract it at the start of the callback, before ServerCallbackCheck runs. Real time is the right clock because a changed time scale would distort Time.time.

Take player 1042 as the first visit, refused after half a second. Today the callback returns and this method writes nothing. With the new lines the console has "[FriendInfoUI] Visit 1 to player 1042: sending request." and then a warning, "[FriendInfoUI] Visit 1 to player 1042: answer did not pass the server check after 0.50 s, pet room not opened." If the server never answers, only the first line is there, and that absence is itself the diagnosis.

For an accepted answer the second line says so with the same waiting time, and the last line says whether FriendInfoPanel was closed or was not open. The second case is legitimate, since the existing comment already says that FindPanel can return null, so it stays at the ordinary level. It is still worth telling apart, because a panel left behind the pet room is otherwise hard to explain.

For the two ShowPanel results I only report a null and let the code run on. Returning early there would change what happens: a half-opened visit would stop at a different point, and an exception that surfaces today would disappear. The error line comes directly before the use that would fail, so the two stand next to each other in the console. Deciding how to recover from a missing panel is a separate question.

Rows need different treatment. The guild display depends on GuildName, and the support label depends on whether Supped is 0, so when a row looks wrong the first question is what data it received. But logging that on every refresh would flood the console for a long friend list. I therefore put it behind a static switch that starts as false. A static is better than an inspector field here because rows also get created in code by adding the component, and no one would have an inspector at hand to tick.

The guild line reports whether the name is missing or set, plus GuildType and GuildColor. A row with a missing name but a plausible type points to incomplete data and not to a drawing fault. The support line gives the raw Supped value and whether that leaves support available: a value of 0 prints "Supped=0, support available", and 1 prints "Supped=1, support not available". With the switch off, both helpers return before building any text, so refreshes do not pay for string work. I leave the guild name and the player name out, since the ID is enough to find the friend.

I considered a compile-time symbol for the row detail, but that needs a rebuild to turn on, while a plain static can be flipped in a running build. I also considered logging the raw server answer on refusal. It may be large and may hold data about the friend that does not belong in a log, and ServerCallbackCheck probably already deals with the content, so I stay with the number, the ID and the time.

A test should pin that a refused answer yields exactly one warning carrying the player ID and opens no pet room, and that two requests sent before any answer carry different numbers. It should also pin that a refresh with the switch off writes no row line from this class, and that with it on Supped values 0 and 1 give the two support texts. The public method signatures do not change, so code that tints rows or adds the component keeps working as before.

@@ -2,6 +2,8 @@
  * Friend-list row built on GeneralFriendInfo. After the base refresh it sets the support button
  * and the guild flag and name. Its visit button sends a visit request, and on success opens the
  * loading and friend pet room panels and closes FriendInfoPanel if one is open.
+ * Every visit is logged from request to outcome; the data behind a row refresh is logged only
+ * while TraceRowState is on.
  */
 using UGui;
 using UnityEngine.EventSystems;
@@ -22,11 +24,22 @@
         public ZalviMex.GuildFlagIcon FlagIcon;
         public Text GuildNumberText;
 
+        // Logs the guild and support data of each refreshed row. Off by default, because a long
+        // friend list refreshes many rows at once.
+        public static bool TraceRowState = false;
+
+        private const string LogTag = "[FriendInfoUI] ";
+
+        // Number of the latest visit request. All rows share it, so that the log lines of visits
+        // that overlap can be told apart.
+        private static int visitCount = 0;
+
 
         public override void OnRefresh()
         {
             base.OnRefresh();
             RefreshSupperStatus();
+            TraceGuild();
 
             // A missing guild name hides both the flag and the name; otherwise the flag takes its
             // type and color from the data.
@@ -53,6 +66,33 @@
                 InfoData.Supped == 0 ?
                     LocalizeManager.Instance.GetMessage("Button_SupperFriendOne") :
                     LocalizeManager.Instance.GetMessage("Button_SupperFriend"));
+            TraceSupport();
+        }
+
+        private void TraceGuild()
+        {
+            if (!TraceRowState)
+            {
+                return;
+            }
+
+            // Type and color are logged even without a name, to show incomplete guild data.
+            Debug.Log(LogTag + "Row of player " + InfoData.PlayerID +
+                ": guild name " + (string.IsNullOrEmpty(InfoData.GuildName) ? "missing" : "set") +
+                ", GuildType=" + InfoData.GuildType +
+                ", GuildColor=" + InfoData.GuildColor, this);
+        }
+
+        private void TraceSupport()
+        {
+            if (!TraceRowState)
+            {
+                return;
+            }
+
+            Debug.Log(LogTag + "Row of player " + InfoData.PlayerID +
+                ": Supped=" + InfoData.Supped +
+                (InfoData.Supped == 0 ? ", support available" : ", support not available"), this);
         }
 
         /// <summary>
@@ -75,21 +115,39 @@
 
         public void SendFriendListRequestToServer(FriendInfoData inData)
         {
+            // Built before sending, so that every line of this visit carries the ID that was sent.
+            visitCount++;
+            string visit = LogTag + "Visit " + visitCount + " to player " + inData.PlayerID;
+            float sentAt = Time.realtimeSinceStartup;
+            Debug.Log(visit + ": sending request.");
+
             ManagerConnect.Friend.FriendVisit(inData.PlayerID, _value =>
             {
+                string waited = (Time.realtimeSinceStartup - sentAt).ToString("F2") + " s";
                 string error_message = LocalizeManager.Instance.GetMessage("EventObj_Error");
                 if (!ManagerInfo.ServerCallbackCheck(error_message, _value))
                 {
+                    Debug.LogWarning(visit + ": answer did not pass the server check after " + waited + ", pet room not opened.");
                     return;
                 }
                 else
                 {
+                    Debug.Log(visit + ": answer accepted after " + waited + ".");
+
                     LoadingPanel loading = CanvasControl.Instance.ShowPanel<LoadingPanel>(LoadingPanel.Name);
+                    if (loading == null)
+                    {
+                        Debug.LogError(visit + ": LoadingPanel could not be shown.");
+                    }
                     loading.Refresh(LoadingParam.LeaveSceneParam);
 
                     // The pet room gets the raw server result along with the friend's ID, name and
                     // shiny flag.
                     FriendPetRoomPanel panel = CanvasControl.Instance.ShowPanel<FriendPetRoomPanel>(FriendPetRoomPanel.Name);
+                    if (panel == null)
+                    {
+                        Debug.LogError(visit + ": FriendPetRoomPanel could not be shown.");
+                    }
 
                     panel.ShowPanel(_value, inData.PlayerID, inData.PlayerName, inData.IsShiny);
 
@@ -99,6 +157,11 @@
                     if (p != null)
                     {
                         p.ClosePanel();
+                        Debug.Log(visit + ": pet room opened, FriendInfoPanel closed.");
+                    }
+                    else
+                    {
+                        Debug.Log(visit + ": pet room opened, FriendInfoPanel was not open.");
                     }
                 }
             });
